When a concrete type has a property of its own that serializes as "type", the converter writes the object but cannot reliably read it back. Reading takes that property's value for the discriminator, so the load fails or picks the wrong type.

Such values should round-trip whatever kind of value their own "type" holds. The written JSON must stay as it is, so that data already saved this way becomes readable. Objects with a single "type" must read as they do today. If an object has several "type" properties, the first one now decides the concrete type.

The two halves of this converter disagree about which "type" is which. The comment in Write says that a concrete type with a property named "type" gets it written a second time, after the discriminator. Read then calls root.TryGetProperty, and for a repeated name JsonElement matches the last definition, not the first. So in exactly the case Write describes, Read picks up the concrete type's own value and treats it as the discriminator.

Take a value whose discriminator is "sampler" and whose own property holds "lead". The JSON contains "type":"sampler" followed by "type":"lead". Today discriminator becomes "lead", which either means nothing to the registry or, worse, happens to name another concrete type. With the new loop discriminatorEl is set from the first match, so discriminator is "sampler", and the second match only sets hasOwnTypeProperty.

The most obvious alternative is to change Write: skip the colliding property, rename it, or refuse to serialize. Skipping loses data, renaming alters a format that saved files probably depend on, and refusing breaks a save that succeeds today. None of them helps with JSON already written. The order on the wire already carries enough information to tell the two apart, so I leave the output alone and make Read honour that order. The comment in Write should then say that the order matters, because otherwise someone could rearrange it without noticing the dependency.

Choosing the right discriminator is not quite enough. Suppose the own property is an integer, so the object holds "type":"sampler" and then "type":3. Today GetString is called on the number and throws an InvalidOperationException inside the converter. If I fixed only the lookup and still passed root on, the deserializer would meet "sampler" first, try to put it into an integer property and fail there. The same would happen with an enum that has no member of that name. So when there are two, the concrete type must be given the object without the discriminator, here just "type":3 plus its other properties.

I don't want to remove the discriminator every time, though. With a single "type" the concrete type currently sees it, because the whole root is passed to Deserialize, and a type might be filling a property from it. That path therefore stays exactly as it is, with the same root, concreteType and options. The copy is built only when a second "type" is found, which also keeps the extra buffering away from ordinary objects. Only the first "type" is dropped from the copy; everything after it is written through in order.

The failure cases need a little care. With no "type" at all, discriminatorEl stays null and the conditional GetString gives null, so the existing "Missing" JsonException is still thrown. A single JSON null also gives null and ends in the same place, and a single number still makes GetString throw as before. A root that is not an object is rejected by EnumerateObject with the same kind of exception that TryGetProperty raises. The one visible shift is for JSON with repeated "type" entries, perhaps edited by hand: the first now decides where the last did. That is the intent, and it matches the order Write describes.

SerializationOptions constructs this converter for InstrumentSectionData and TrackConfigDto. The constructor and its callbacks are not involved, so those registrations carry on unchanged. Whether any concrete type behind them has such a property today still has to be checked; the fix is worthwhile either way, since the comment in Write openly allows for the case.

Tests should round-trip a concrete type with a string "type" and another with an integer "type", checking both the runtime type and the property value. A third should pin the written JSON for the colliding case, with the discriminator first and the own property after it. One more should read an object whose only "type" comes last, since the loop must still find it wherever it stands, and one should keep the "Missing" failure for an object without any.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -37,9 +38,26 @@
         using var document = JsonDocument.ParseValue(ref reader);
         JsonElement root = document.RootElement;
 
+        // The first "type" is the discriminator; a later one is the concrete type's own property.
+        // TryGetProperty would return the last one.
+        JsonElement? discriminatorEl = null;
+        bool hasOwnTypeProperty = false;
+        foreach (JsonProperty prop in root.EnumerateObject())
+        {
+            if (!prop.NameEquals(DiscriminatorPropertyName))
+                continue;
+
+            if (discriminatorEl is not null)
+            {
+                hasOwnTypeProperty = true;
+                break;
+            }
+
+            discriminatorEl = prop.Value;
+        }
+
         // A missing or non-string "type" value fails the read instead of guessing a concrete type.
-        if (!root.TryGetProperty(DiscriminatorPropertyName, out JsonElement discriminatorEl)
-            || discriminatorEl.GetString() is not string discriminator)
+        if (discriminatorEl?.GetString() is not string discriminator)
         {
             throw new JsonException(
                 $"Missing \"{DiscriminatorPropertyName}\" discriminator while reading {typeof(TBase).Name}.");
@@ -50,7 +68,32 @@
 
         // The concrete type is deserialized directly, so this converter is not re-entered for it;
         // if it were registered for the concrete type too, this would recurse.
-        return (TBase?)JsonSerializer.Deserialize(root, concreteType, options);
+        return (TBase?)(hasOwnTypeProperty
+            ? DeserializeWithoutDiscriminator(root, concreteType, options)
+            : JsonSerializer.Deserialize(root, concreteType, options));
+    }
+
+    // Drops the first "type" only, so that the concrete type's own "type" property, which need not
+    // be a string, is never handed the discriminator.
+    private static object? DeserializeWithoutDiscriminator(
+        JsonElement root, Type concreteType, JsonSerializerOptions options)
+    {
+        var buffer = new ArrayBufferWriter<byte>();
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            bool dropped = false;
+            writer.WriteStartObject();
+            foreach (JsonProperty prop in root.EnumerateObject())
+            {
+                if (!dropped && prop.NameEquals(DiscriminatorPropertyName))
+                    dropped = true;
+                else
+                    prop.WriteTo(writer);
+            }
+            writer.WriteEndObject();
+        }
+
+        return JsonSerializer.Deserialize(buffer.WrittenSpan, concreteType, options);
     }
 
     public override void Write(
@@ -68,7 +111,7 @@
             JsonSerializer.SerializeToDocument(value, value.GetType(), options);
 
         // If the concrete type itself has a property named "type", it is written a second time
-        // after the discriminator.
+        // after the discriminator. Read relies on that order to tell the two apart.
         foreach (JsonProperty prop in concreteDocument.RootElement.EnumerateObject())
             prop.WriteTo(writer);
 
